When a hub holds several harvesters and a later one already has progress on a paid cycle, the hub always picks the first suitable harvester instead. If ingredients are missing, the partly finished harvester never resumes. If ingredients are present, a fresh cycle is paid for while the one already paid for sits idle. Partly finished harvesters should be resumed before any harvester starts from zero.

TryFindSuitableHarvester walks moduleOwner.modules in order. It returns the first non-null harvester that reports CanStartWork and that currentRecipe.IsSuitableModule accepts. CanStartProducing and StartProducing both rely on that choice. CanStartProducing allows a start when the base check passes or when the chosen harvester's currentProgress is above 0. StartProducing calls InitializeWork with that harvester's progress, and that charges ingredients only when the progress is approximately 0. The allowance for resuming only helps if the harvester with progress is the one chosen. Because the search stops at the first suitable harvester, a resumable harvester later in the list is hidden behind any idle one ahead of it.

Take two suitable harvesters, A at progress 0 and B at progress 0.4, both able to start. With no ingredients, the current code picks A, the base check is false and A's progress is 0, so canStartWorking is false. B's paid cycle is stuck until ingredients arrive. With ingredients available, it picks A, InitializeWork(0) consumes the recipe, and A starts from zero while B stays at 0.4. With the preference in place, both cases pick B. canStartWorking becomes true through the progress term, InitializeWork(0.4) consumes nothing, and B finishes its cycle. A is considered on a later call.

I put the fix inside TryFindSuitableHarvester. Patching CanStartProducing and StartProducing separately would duplicate the search and risk the two choosing different harvesters. The method keeps its contract: true with a suitable harvester, false otherwise. It now remembers the first suitable harvester and returns early only on a suitable harvester whose currentProgress is above 0. If it finds none, it falls back to the first suitable one. The test is greater than 0f, the same one CanStartProducing uses, so the two agree on what counts as resumable. A harvester with a tiny positive progress is treated as paid there but as unpaid in InitializeWork, which uses Mathf.Approximately. When no harvester has progress, the result is the same as today's first-suitable choice. When several have progress, the first of them in module order wins.

One observable difference remains. On a false result the out value is now null instead of the last harvester inspected. The doc comment already tells callers to read it only on true, and both callers inside the class do so. The subclass that overrides InitializeWork only receives the progress value, so it is unaffected. I also update the doc comment and the comment in CanStartProducing, so they describe the preference instead of the plain first match.

A test should build a hub with a suitable harvester at progress 0 ahead of a suitable one at positive progress. It should assert that CanStartProducing returns true without ingredients, and that StartProducing returns the second harvester's productionDelegate without consuming ingredients. A second case with every harvester at 0 should still pick the first suitable one and consume the ingredients once.

@@ -92,8 +92,9 @@
 			}
 
 			Harvester suitableHarvester;
-			// A harvester that already has progress may resume even when the base check returns
-			// false, because ingredients are consumed only when a cycle starts from zero.
+			// TryFindSuitableHarvester prefers a harvester that already has progress, and such a
+			// harvester may resume even when the base check returns false, because ingredients
+			// are consumed only when a cycle starts from zero.
 			bool canStartWorking = TryFindSuitableHarvester(out suitableHarvester) && (canStartProducing || suitableHarvester.currentProgress > 0f);
 
 			// Keeps the hub marked as working while a harvester is mid-cycle even if no new one
@@ -104,21 +105,35 @@
 		}
 
 		/// <summary>
-		/// Returns true for the first non-null harvester, in module order, that reports
-		/// CanStartWork and that the current recipe accepts. Callers read the out value only when
-		/// the result is true.
+		/// Returns true for a non-null harvester that reports CanStartWork and that the current
+		/// recipe accepts. The first such harvester with progress above zero is preferred, since
+		/// its cycle is already paid for; otherwise the first such harvester in module order is
+		/// chosen. Callers read the out value only when the result is true.
 		/// </summary>
 		private bool TryFindSuitableHarvester(out Harvester harvester) {
 			harvester = null;
+			Harvester firstSuitable = null;
 			foreach (Module module in moduleOwner.modules) {
-				harvester = (module != null) ? (module as Harvester) : null;
-
-				if (harvester && harvester.CanStartWork() && currentRecipe.IsSuitableModule(harvester)) {
+				var candidate = (module != null) ? (module as Harvester) : null;
+
+				if (!candidate || !candidate.CanStartWork() || !currentRecipe.IsSuitableModule(candidate)) {
+					continue;
+				}
+
+				// A suitable harvester with progress has already paid for its cycle, so it is
+				// resumed ahead of any that would start from zero.
+				if (candidate.currentProgress > 0f) {
+					harvester = candidate;
 					return true;
 				}
-			}
-
-			return false;
+
+				if (firstSuitable == null) {
+					firstSuitable = candidate;
+				}
+			}
+
+			harvester = firstSuitable;
+			return harvester != null;
 		}
 
 		protected override ProductionUpdateDelegate StartProducing ()
